The console window lists every feature-tracking line in one long run, with no way to narrow it. Once a session has produced more than a screenful, following a single feature means reading past everything else. Let the person at the window type words and see only the lines that contain all of them, ignoring case, with new arrivals held to the same rule. Clearing the words must bring every line back in arrival order. The window should also say how many lines are shown out of the total. Line text and the log file must stay as they are.

ShowXML builds a string from the current time and the text it is given, wraps it in a ListViewItem, and posts a delegate to the window's thread that adds the item to listView. Apart from appending the text to the log file, that is all the window does with a line. Nothing decides whether the line is of interest, and nothing lets the person watching say so, which means that the list only ever grows.

The layout makes that worse. listView uses View.List, which flows items down and then across into further columns, so a long session spreads sideways as well. The callers send lines for marking, starting and ending features, each with the feature's name in it, and those are interleaved in the order in which they happen. Matching one start with its end by eye is exactly the task for which the window is least helpful.

The root of it is that the ListView is both the display and the only store of lines on screen. If I removed an item to hide it, the window would have nothing to bring it back from. So the first thing I need is a separate record of every line in arrival order, with the ListView reduced to showing a selection from it. I call that record entries, and it holds the ListViewItem objects themselves.

Holding items rather than strings is deliberate. While no filter is set, each item is already held by the ListView, so entries costs only a second reference per line. When the filter changes, the same objects go back in and nothing has to be built again. An item may belong to only one place in a ListView at a time, but Items.Clear detaches them all before AddRange puts the matching ones back, so reuse is safe.

I consider highlighting matches instead of hiding the rest, since it would need no second record. It does not solve the problem, because the interesting lines would still be scattered across columns. Reading the log file back to rebuild the list is another option, but the comment in ShowXML says that the file gets the raw text with its own timestamp and separator, so the lines would no longer read the same. Filtering in memory is simpler and keeps the text exact.

For the rule itself I split the typed text on spaces and require every word to occur somewhere in the line, using IndexOf with StringComparison.OrdinalIgnoreCase. Treating the input as one phrase would be a trap here. The callers write the start message in two ways, one with a space before the colon and one without, and a feature name always sits after that colon. Separate words let someone type an action and a name without knowing the punctuation between them.

Take three calls with the texts "Start Feature : Export", "Mark Feature: Print" and "End Feature: Export". Today the list shows all three, each preceded by its timestamp, whatever the reader wants. With the filter holding "start export", only the first stays, because the second has neither word and the third lacks "start", and the label reads "Filter (1 of 3 lines shown):". Typing just "EXPORT" shows the first and third, in that order, and the label says 2 of 3.

New arrivals need the same rule or the filter would leak. With "export" typed, a fourth line about "Print" goes into entries but not into listView, so the label moves from 2 of 3 to 2 of 4. That moving total is why I want the count on screen at all: without it, a filter that matches nothing looks the same as a program that has stopped sending lines. When the box is emptied, the split gives no words, the loop in matchesFilter never runs, and every entry passes.

Threading stays simple if all of this lives on the window's thread. ShowXML already crosses over with BeginInvoke, so I hand the message string across and let addEntry create the item, record it, test it and update the label there. TextChanged is raised on that same thread. The record and the current words are therefore never touched from two threads, and no lock is needed. Creating the item after the crossing also means that callers do slightly less work, and the captured string is immutable.

The constructor path deserves a check. entries and filterWords have field initialisers, which run before the constructor body, so they exist by the time InitializeComponent wires up TextChanged. The words start as an empty array, so a line arriving before anyone types anything is listed just as it is now. The label's starting text, "Filter (0 of 0 lines shown):", agrees with what updateCount would produce for an empty window.

Where the new controls go matters for more than looks. One test takes the window's direct Controls and expects exactly one ListView among them, so listView must remain a direct child of the form and stay the only one. A label and a text box placed beside it satisfy that, whereas moving the list into a container would break the lookup. The form docks later children first, so adding the list, then the box, then the label puts the label on top, the box under it, and the list in what remains.

Because the list no longer starts at the top of the client area, its stated bounds should agree with the docking. The label takes 19 pixels and the box 20, which leaves the list at 39 with a height of 475 inside the existing 514. Docking recomputes these anyway if the platform's text box has a slightly different height. The list keeps TabIndex 0, so it stays first in the tab order and the filter box does not take over as the starting point.

Refiltering on each keystroke scans every entry and refills the list. That is linear in the number of lines, and wrapping the refill in BeginUpdate and EndUpdate keeps it from repainting item by item. The finally block matters, because a list left in its update state would stop drawing. The scroll position probably does not survive a refill, which I accept, since the set of lines has just changed. I do not add a delay timer, as that is more machinery than a diagnostic window needs.

A test should pin down several things: with an empty box, every line is listed with the same text as today; typing two words keeps only the lines that hold both, in any case; a non-matching line sent while a filter is set stays hidden but raises the total; and clearing the box restores everything in arrival order, including that hidden line. Since the add is posted, each test has to let the window process its messages before it looks. Setting the text box's Text raises TextChanged directly, so no simulated typing is needed.

@@ -2,7 +2,8 @@
  * Shows timestamped text lines in a single, lazily created list window and also appends each line
  * to a log file. Callers reach the window through Instance, which creates and shows it on first
  * access. ShowXML then posts the list update to the window's thread and writes the file on the
- * calling thread.
+ * calling thread. A filter box above the list narrows the window to the lines that contain every
+ * typed word; it has no effect on the file.
  */
 using Bentley.Connect.Advisor.Logging;
 using System;
@@ -53,16 +54,11 @@
                 DateTime now = DateTime.Now;
                 string message = now.ToString("dd/MM/yy HH:mm:ss") + ": " + xml;
 
-                ListViewItem item = new ListViewItem()
-                {
-                    Text = message,
-                };
-
-                // BeginInvoke hands the add to the window's thread, so callers on other threads
-                // are served, and it returns before the item appears.
+                // BeginInvoke hands the line to the window's thread, so callers on other threads
+                // are served, and it returns before the line is recorded or listed.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    listView.Items.Add(item);
+                    addEntry(message);
                 });
 
                 // The file gets the raw text with its own timestamp and a " : " separator, not the
@@ -127,6 +123,65 @@
             }
         }
 
+        /// <summary>
+        /// Records an arriving line and lists it at once if it passes the current filter. Runs on
+        /// the window's thread, like everything else that touches entries and filterWords.
+        /// </summary>
+        private void addEntry(string message)
+        {
+            ListViewItem item = new ListViewItem()
+            {
+                Text = message,
+            };
+
+            entries.Add(item);
+            if (matchesFilter(item))
+            {
+                listView.Items.Add(item);
+            }
+            updateCount();
+        }
+
+        /// <summary>
+        /// True if the line contains every filter word, ignoring case. Without any words, every
+        /// line passes.
+        /// </summary>
+        private bool matchesFilter(ListViewItem item)
+        {
+            foreach (string word in filterWords)
+            {
+                if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void updateCount()
+        {
+            filterLabel.Text = "Filter (" + listView.Items.Count + " of " + entries.Count + " lines shown):";
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            filterWords = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = entries.FindAll(matchesFilter);
+
+            listView.BeginUpdate();
+            try
+            {
+                // Clear detaches the items, so the same objects can be listed again.
+                listView.Items.Clear();
+                listView.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            updateCount();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,24 +193,53 @@
 
         private IContainer components;
         private ListView listView;
+        private TextBox filterBox;
+        private Label filterLabel;
+
+        /// <summary>
+        /// Every line received, in arrival order; listView holds only those that pass the filter.
+        /// </summary>
+        private readonly List<ListViewItem> entries = new List<ListViewItem>();
+        private string[] filterWords = new string[0];
 
 
 
         private void InitializeComponent()
         {
             this.listView = new System.Windows.Forms.ListView();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView
             // 
             this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.Font = new System.Drawing.Font("Times New Roman", 10.86792F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.listView.Location = new System.Drawing.Point(0, 0);
+            this.listView.Location = new System.Drawing.Point(0, 39);
             this.listView.Name = "listView";
-            this.listView.Size = new System.Drawing.Size(819, 514);
+            this.listView.Size = new System.Drawing.Size(819, 475);
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.List;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 19);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(819, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(819, 19);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter (0 of 0 lines shown):";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FTConsoleWindow
             // 
@@ -163,6 +247,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(819, 514);
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "FTConsoleWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "XMLConsoleWindow";
